The symbolic TrueType font check does needless work for every piece of text in a document. It keeps a running usage count per font that never influences a result, and each further text item in a known font pays for several lookups just to maintain it. Long documents contain huge numbers of text items but few fonts, so this is the path that matters. Make handling text in an already seen font as cheap as possible. Findings must not change: each font is still evaluated once per document, at its first use, and a font that fails to decode is still not retried.

The Text handler runs for every text item, and nearly all of those items use a font that has been met before. The dictionary fontUsage answers one question, whether this font has been seen, but it is also made to carry a count. The count starts at 1 when the font is recorded and goes up by one on every later item. The handler only ever branches on whether the key is present, so the number itself decides nothing.

The price of that count falls on the common path. For a known font, ContainsKey hashes and compares the key once, and then the increment through the indexer does it twice more, once to read and once to write. That makes three lookups where one would do. A first use costs two, ContainsKey and then Add. How expensive each one is depends on how FontKey computes its hash and equality, which is probably more than a trivial reference comparison, and the handler multiplies it by the number of text items.

Take a document with one font used by 1000 text items. Today the first item makes two lookups and the other 999 make three each, 2999 in all. With a set whose Add reports whether the entry is new, every item makes exactly one, so the total is 1000. For a document with three items, each in a different font, the total falls from six to three. The saving on first uses is small; the saving on repeats is the point.

I considered keeping the dictionary and only dropping the else branch. That would bring repeats down to one lookup as well, but it would leave a value that means nothing and a second lookup on first use. A HashSet states what the field is for. I also considered remembering the previous font and skipping the lookup when the next item has the same one. That adds state to reset per document and relies on the text state handing back the same font instance, which still has to be checked, so I leave it out.

Using Add as the test moves the moment of recording from after the evaluation to before it. The outcome is the same, because the evaluation sits in a try block that catches Exception, and today the font is recorded after that block whether or not something was thrown. A font that fails to decode is therefore recorded either way and not tried again. The comment explaining this has to move to where the recording now happens.

One difference between the two collections needs care. A dictionary refuses a null key with ArgumentNullException, and today that happens outside the try block, so it leaves the handler. A HashSet accepts null, and the failure that followed would be swallowed by the catch. I keep the refusal explicit, so a text item without a font still raises ArgumentNullException. Only the parameter name inside the exception differs, since it now says font. The test uses Object.ReferenceEquals, which costs next to nothing beside a hash lookup.

The field is private, so renaming it to evaluatedFonts affects nobody outside the class, and the new name stops suggesting usage figures. The comments at the handler registration name the old field and say that usage is counted, so both need to follow. The set is still created afresh at document start, which keeps evaluation per document. Both collections use the default comparer for FontKey, so two keys that count as the same font now will count as the same font afterwards. HashSet lives in the namespace that already holds Dictionary, though the project's target framework must be recent enough to offer it, which it probably is.

Tests should pin down the results, not the lookup count. A font that produces an issue, used by several text items on two pages, should yield one issue at the first location. The same font in a second document run through the same check instance should yield its issue again. A font whose evaluation throws should yield nothing and be evaluated only once, and a null font should still raise ArgumentNullException.

@@ -27,9 +27,10 @@
     internal class SymbolicTrueTypeFontCheck : BaseCheck
     {
         /// <summary>
-        /// Font lookup.
+        /// Fonts already met in the current document. Only membership matters: a font in this set
+        /// is not evaluated again.
         /// </summary>
-        private Dictionary<FontKey, Int32> fontUsage;
+        private HashSet<FontKey> evaluatedFonts;
 
 
         /// <summary>
@@ -54,12 +55,12 @@
         /// <param name="inspector"></param>
         protected void RegisterHandlers(CheckRegistry inspector)
         {
-            // fontUsage is created at document start, and Text dereferences it, so that event must
-            // come before any text.
+            // evaluatedFonts is created at document start, and Text dereferences it, so that event
+            // must come before any text.
             inspector.AddDocumentStartHandler(new ActionHandler(OnDocumentStart));
             inspector.AddPageStartHandler(new IndexHandler(UpdatePageIndex));
 
-            // count font usage
+            // evaluate each font on its first use
             inspector.Text += new TextChangedHandler(Text);
         }
 
@@ -70,7 +71,7 @@
         private void OnDocumentStart(ContentRoot a)
         {
             // Reset per document, so fonts seen in an earlier document are evaluated again.
-            fontUsage = new Dictionary<FontKey, Int32>();
+            evaluatedFonts = new HashSet<FontKey>();
         }
 
 
@@ -91,9 +92,19 @@
         {
             FontKey font = text.GetTextState().Font;
 
+            // The set would accept null, and the catch below would then hide the failure. Text
+            // without a font has to stay a visible error.
+            if (Object.ReferenceEquals(font, null))
+            {
+                throw new ArgumentNullException("font");
+            }
+
             // Only the first use of a font is evaluated. A font yields at most one issue, at the
             // page and location of that first use.
-            if (!fontUsage.ContainsKey(font))
+            // This runs for every text item, so a single lookup both tests and records the font.
+            // It is recorded before evaluation: a font that fails to decode is therefore not
+            // retried on later text.
+            if (evaluatedFonts.Add(font))
             {
                 try
                 {
@@ -125,14 +136,6 @@
                 {
                     // ignore font
                 }
-
-                // The font is recorded even when evaluation threw. A font that fails to decode is
-                // therefore not retried on later text.
-                fontUsage.Add(font, 1);
-            }
-            else
-            {
-                fontUsage[font] += 1;
             }
         }
 
